Simplify how the DOM launcher builds its list rows and adds a new entry. The steps that turn a saved option set into a row are written out separately for the placeholder, for each saved entry and again when a contract is added. The duplicate check hands back a whole option set when the add handler only wants a yes or no, and that handler exits through two identical early returns. Rows must stay in step with the saved list, so this should be stated once and read plainly. Row order, texts, tags, selection and duplicate handling must all stay exactly as they are.

FillDOMs clears the ListView and then builds items in two ways. For the placeholder it creates an empty ListViewItem, sets Tag to null, sets Text and adds it. For each DomOptions it creates an item from StartupAccount, sets Tag and adds it. NewDOM_Click then goes through the same create, tag and add sequence a third time for the entry it has just put into DOMs. Three spellings of one operation is the awkwardness I want to remove.

It matters because the order inside that sequence carries meaning. The Tag is what ties a row to its option set, and the comment in NewDOM_Click says that DrawItem draws the contents from it. All three copies set the Tag before the item joins the list, so a row never appears in the control without its entry. Nothing marks that as deliberate, and a later change to one copy could easily lose it. Stated once, with a comment, it is much harder to break.

So I introduce a private AddRow that takes the option set and the text, sets the Tag, adds the item and returns it. FillDOMs calls it with null and the placeholder text, then once per saved entry with StartupAccount. NewDOM_Click calls it with the new entry and an empty text. Taking the text as a parameter is deliberate: rows built from the saved list are labelled with the account, while a freshly added row has no text today. Deriving the label inside the helper would be shorter, but it would give new rows a label they do not have now, and this is meant to be a pure refactor.

Returning the item also removes a detour. NewDOM_Click adds its item and then fetches the last element of ListView.Items back into the same variable before selecting it. As items are appended, that is the object it already holds, provided the list is not sorted, which is probably the case since the rows are meant to line up with DOMs. Selecting the returned item says directly what is intended, and it stays correct without relying on the new row being last.

The other half is the duplicate check. FindContract walks DOMs and returns the first entry whose StartupContract equals the contract's Symbol, or null. The caller throws the entry away and only compares the result with null. A predicate states that question better, so I replace it with HasContract, which returns the answer of List.Exists using the same comparison. The method is private, so nothing outside the class can depend on it; this handler is probably its only user, and the compiler would point out any other.

With a boolean available, the two guards in NewDOM_Click fold into one condition. The null test has to come first, because HasContract reads Symbol from its argument. The short-circuiting or keeps that safe: a null contract returns before the check is reached, just as it does under the separate guards. I use an anonymous delegate rather than a lambda, which suits the older style of code such as this and needs no newer language version. List.Exists lives in System.Collections.Generic along with List itself, so no import is needed.

Take a saved list with two entries, symbols AAA and BBB, accounts A1 and A2. At present FillDOMs yields three rows: the placeholder with a null Tag, then rows with texts A1 and A2 tagged with their entries. With AddRow the calls happen in the same order with the same values, so the three rows come out identical. With an empty list the loop body never runs and only the placeholder remains, again as now.

Now choose BBB and press Add. At present FindContract returns the second entry, which is not null, so the handler leaves without touching DOMs. HasContract returns true for the same input and the handler leaves at the same point. Choose CCC instead: FindContract returns null today and HasContract returns false, so both go on to append a third entry and a row at index 3 with empty text, which is then selected and scrolled into view.

One small edge is an option set whose StartupAccount is null. The existing loop passes it straight to the ListViewItem constructor, and AddRow passes it to the same constructor, so whatever happens today keeps happening. The placeholder moves from assigning Text to passing it to the constructor, which leaves the item with the same text.

A test should pin the row texts and tags after filling from an empty list and from one with two entries. It should also add a new symbol and check that DOMs grows by one and that the last row carries the new entry, has empty text and is selected. Adding a symbol that is already there, or pressing Add with nothing chosen, should leave both the list and the rows untouched.

@@ -275,16 +275,23 @@
 	private void FillDOMs()
 	{
 		ListView.Items.Clear();
-		ListViewItem item = new ListViewItem();
-		item.Tag = null;
-		item.Text = "Please select to add new DOM";
+		AddRow( null, "Please select to add new DOM" );
+		foreach( DomOptions dom in DOMs )
+		{
+			AddRow( dom, dom.StartupAccount );
+		}
+	}
+	/// <summary>
+	/// Appends one row for the given options and returns it. Null options make the placeholder
+	/// row. The Tag is set before the item joins the list, so a row is never drawn without its
+	/// options.
+	/// </summary>
+	private ListViewItem AddRow( DomOptions dom, string text )
+	{
+		ListViewItem item = new ListViewItem( text );
+		item.Tag = dom;
 		ListView.Items.Add( item );
-		foreach( DomOptions dom in DOMs )
-		{
-			item = new ListViewItem( dom.StartupAccount );
-			item.Tag = dom;
-			ListView.Items.Add( item );
-		}
+		return item;
 	}
 
 	private void ListView_DrawItem( object sender, DrawListViewItemEventArgs e )
@@ -381,11 +388,7 @@
 		// The method does nothing when no contract is chosen or when an entry already uses the
 		// chosen symbol.
 		Contract c = Contracts.SelectedValue;
-		if( c == null )
-		{
-			return;
-		}
-		if( FindContract( c ) != null )
+		if( c == null || HasContract( c ) )
 		{
 			return;
 		}
@@ -394,27 +397,19 @@
 		DOMs.Add( dom );
 		// The item has no text, because DrawItem draws its contents from the Tag. Appending it
 		// keeps rows aligned with DOMs.
-		ListViewItem item = new ListViewItem();
-		item.Tag = dom;
-		ListView.Items.Add( item );
-		item = ListView.Items[ ListView.Items.Count - 1 ];
+		ListViewItem item = AddRow( dom, string.Empty );
 		item.Selected = true;
 		item.EnsureVisible();
 	}
 	/// <summary>
-	/// Linear search that returns the first entry whose StartupContract equals the contract's
-	/// Symbol, or null.
-	/// </summary>
-	private DomOptions FindContract( Contract Contract )
-	{
-		foreach( DomOptions d in DOMs )
-		{
-			if( d.StartupContract == Contract.Symbol )
-			{
-				return d;
-			}
-		}
-		return null;
+	/// Tells whether some entry's StartupContract already equals the contract's Symbol.
+	/// </summary>
+	private bool HasContract( Contract Contract )
+	{
+		return DOMs.Exists( delegate( DomOptions d )
+		{
+			return d.StartupContract == Contract.Symbol;
+		} );
 	}
 	private void actionList_Update(object sender, System.EventArgs e)
 	{
